The bill of materials editor can add, edit and remove lines, but it cannot change their order. The only way to put a component earlier in the list is to delete lines and enter them again. The selection also loses track of the lines. After a line is edited, the view model still holds the replaced line, so a second edit on it silently does nothing. After an add, the new line is not selected. After a remove, the selection can be left on a line that is gone. Users need to move the selected line up, down, to the top or to the bottom, with each action enabled only when it makes sense, and the selection must always stay on a line that is really in the list.

Today the editor manages lines through three commands: AddBOMLine, EditBOMLine and RemoveBOMLine. All three work on BomModel.Lines. The collection supports Add, Remove, IndexOf and assignment through its indexer, because EditBOMLine already writes this.BomModel.Lines[index] = bomLineModel. None of the commands can change where a line sits. A line always stays at the position where it was added. For a bill of materials that order is usually meaningful to the people reading it, so the editor needs commands that reorder lines.

Before adding reordering, I have to look at how SelectedBOMLine behaves, because any move command acts on it. In EditBOMLine, a confirmed edit builds a fresh BOMLineModel and puts it in place of the old one in Lines. Nothing then points SelectedBOMLine at the new instance. The view model keeps referring to the old model, which is no longer in the collection. A second EditBOMLine on that stale reference clones the old entity. After the dialog, IndexOf(SelectedBOMLine) returns -1, and the guard leaves Lines untouched, so the user's second edit quietly disappears. Whether the grid clears its selection on a replace notification probably depends on the grid. The view model should not rely on that.

A concrete case shows the problem. Take Lines [A, B, C] with B selected. Edit B into B', and then try to edit again. Today Lines becomes [A, B', C] while SelectedBOMLine still holds B. The second confirmed edit finds index -1 and changes nothing. With the new lines, SelectedBOMLine becomes B' right after the replacement, so the second edit lands at index 1 as expected. A move-down on it would use the same index, which is why fixing the selection belongs to this work and is not a separate cleanup.

AddBOMLine has a smaller version of the same gap. The new line is appended and the new line is not selected, so a user who wants to push the new line up has to find it and click it first. Selecting the added line removes that step. Setting SelectedBOMLine to a new instance also fires the generated NotifyCanExecuteChangedFor notifications. That matters because, for example, the previous last line is no longer last once something is appended.

RemoveBOMLine removes the selected line and leaves SelectedBOMLine as it was. If the grid does not clear its binding, the edit and remove commands stay enabled for a line that is gone. I capture the index before removing. Afterwards I select the line that now occupies that index, or the new last line if the removed one was last, or null if the list is empty or the line was not found. Then I refresh the command states explicitly. Starting from [A, B, C] with C selected, removing gives [A, B] with B selected. Starting from [A] with A selected, removing gives an empty list and no selection.

For moving, I want four commands: MoveBOMLineUp, MoveBOMLineDown, MoveBOMLineToTop and MoveBOMLineToBottom. They all reduce to one operation, moving the selected line to a target index, so a single private helper MoveSelectedBOMLine(int targetIndex) does the work. Up and down pass the current index minus or plus one, top passes 0, and bottom passes Lines.Count - 1. The helper rejects a missing selection, an out-of-range target and a target equal to the current index.

The code suggests two ways to move an item. One is RemoveAt followed by Insert. The other is shifting through the indexer, and I use the indexer. The file already assigns through Lines[index], so I know that works on this collection, while RemoveAt and Insert would be new calls on a type I only know by usage. Shifting is simple. For a move towards the front, each line from the current index down to target + 1 takes the value of its predecessor. For a move towards the back, each line from the current index up to target - 1 takes the value of its successor. The saved line then goes into the target slot. The other lines keep their relative order.

Another example checks the shift. With [A, B, C] and C selected, moving to the top sets index 2 to B, giving [A, B, B]. It then sets index 1 to A, giving [A, A, B], and finally index 0 to C, giving [C, A, B]. With [A, B, C] and A selected, moving down sets index 0 to B and then index 1 to A, giving [B, A, C]. The duplicate in the middle of the loop is only temporary. It is harmless for an ObservableCollection-style list that allows duplicates, which is probably what Lines is.

Each indexer write raises a replace notification, and the grid may drop its selection in response, which writes null back into SelectedBOMLine through the binding. So the helper reads SelectedBOMLine, the collection and the starting index into locals before touching anything. It never rereads SelectedBOMLine during the loop, and it sets SelectedBOMLine back to the moved line at the end.

Setting SelectedBOMLine back to the same instance raises no change notification when the grid kept the selection. In that case the attribute-driven CanExecute refresh does not happen, even though the line is now at a different position. For this reason the helper calls NotifyBOMLineCommandsChanged, a new private method that notifies Edit, Remove and all four move commands. RemoveBOMLine calls it as well.

Enablement rests on a small GetSelectedBOMLineIndex helper. It returns -1 when there is no selection, when BomModel is null, or when the selected line is not in Lines. Otherwise it returns IndexOf. Up and top share CanMoveBOMLineUp, which requires an index greater than 0. Down and bottom share CanMoveBOMLineDown, which requires a valid index less than Count - 1. A single-line list therefore enables none of the moves, and a stale selection enables none either. The SelectedBOMLine field gets four more NotifyCanExecuteChangedFor attributes so the moves are re-evaluated on every selection change, the same way edit and remove already are. Its summary mentions the new commands.

Replacing the model makes the selected line belong to the discarded model, so OnBomModelChanged also clears SelectedBOMLine. In practice this only runs during initialization, but it keeps the rule that the selection is either null or a member of the current Lines. SaveCommand still depends only on BomModel.IsChanged. Whether a reorder sets IsChanged depends on how BOMModel tracks its Lines collection. It probably does, since the existing replace-on-edit relies on the same mechanism, but that still has to be checked. I do not want to add a second source of truth to CanSave here.

The header comment at the top of the file describes the line operations, so I extend it to mention reordering and the selection rule. The comment in EditBOMLine about replacing the line at the same position now also says the new line is selected.

Tests should pin down a few things. Edit twice in a row and check that both edits land in place. Add a line and check it becomes selected. Remove the last line and check the new last line is selected. Remove the only line and check the selection is null. For the moves, check top and bottom from a middle line, check the disabled state of up on the first line and down on the last line, and check that no move is enabled for a selection that is not in Lines. A move test should also set SelectedBOMLine to null from a replace handler on the collection, then check that the final order is still correct and the moved line ends up selected.

@@ -2,7 +2,9 @@
  * Edits one bill of materials and its lines inside a dialog window, then hands the result back
  * through RequestClose. The constructor resolves its services and starts initialization.
  * Initialization either prepares a new BOM or wraps the given one in a BOMModel. Lines are added
- * and edited through BOMLineDetailDialog, and removed from the same Lines collection. SaveCommand
+ * and edited through BOMLineDetailDialog, removed from the same Lines collection, and reordered
+ * one step or to either end. The selection always follows the line that was added, edited or
+ * moved, so the line commands never act on a line that has left Lines. SaveCommand
  * is enabled only while the model reports IsChanged, tracked by a PropertyChanged subscription
  * that follows whichever model is current. Save validates the entity before raising
  * RequestClose(true, entity); cancel and a failed initialization raise RequestClose(false, null).
@@ -48,12 +50,16 @@
     private BOMModel bomModel = new();
 
     /// <summary>
-    /// A selection change re-evaluates the edit and remove commands, so they are enabled only while
-    /// a line is selected.
+    /// A selection change re-evaluates the edit, remove and move commands, so they are enabled only
+    /// while a line is selected, and the moves only while the line can go in that direction.
     /// </summary>
     [ObservableProperty]
     [NotifyCanExecuteChangedFor(nameof(EditBOMLineCommand))]
     [NotifyCanExecuteChangedFor(nameof(RemoveBOMLineCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineUpCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineDownCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineToTopCommand))]
+    [NotifyCanExecuteChangedFor(nameof(MoveBOMLineToBottomCommand))]
     private BOMLineModel selectedBOMLine;
 
     /// <summary>
@@ -135,6 +141,9 @@
         {
             newValue.PropertyChanged += BomModel_PropertyChanged;
         }
+
+        // The selected line belonged to the replaced model, so it cannot stay selected.
+        SelectedBOMLine = null;
     }
 
     private void BomModel_PropertyChanged(object? sender, PropertyChangedEventArgs e)
@@ -179,6 +188,9 @@
         var bomLineModel = new BOMLineModel(result);
         
         this.BomModel.Lines.Add(bomLineModel);
+
+        // The new line becomes the selection, so it can be edited or moved right away.
+        SelectedBOMLine = bomLineModel;
     }
 
     [RelayCommand]
@@ -194,7 +206,7 @@
             return;
 
         // The dialog works on a clone, so a cancelled edit leaves the selected line as it was. A
-        // confirmed edit replaces the line at the same position.
+        // confirmed edit replaces the line at the same position and selects the new line.
         var bomLineCopy = SelectedBOMLine.GetEntity().GetClone();
         
         var result = ShowBomLineDetailDialog(bomLineCopy);
@@ -212,6 +224,7 @@
         if (index != -1)
         {
             this.BomModel.Lines[index] = bomLineModel;
+            SelectedBOMLine = bomLineModel;
         }
     }
 
@@ -227,12 +240,119 @@
         if (SelectedBOMLine == null)
             return;
 
-        this.BomModel.Lines.Remove(SelectedBOMLine);
+        var line = SelectedBOMLine;
+        var lines = this.BomModel.Lines;
+        var index = lines.IndexOf(line);
+
+        lines.Remove(line);
+
+        // The line that moves into the freed position is selected, or the new last line when the
+        // removed one was last, so the line commands keep a target.
+        if (index == -1 || lines.Count == 0)
+        {
+            SelectedBOMLine = null;
+        }
+        else
+        {
+            SelectedBOMLine = lines[Math.Min(index, lines.Count - 1)];
+        }
+
+        NotifyBOMLineCommandsChanged();
     }
 
     private bool CanRemoveBOMLine()
     {
         return SelectedBOMLine != null;
+    }
+
+    /// <summary>
+    /// Position of the selected line inside Lines, or -1 when nothing is selected or the selected
+    /// line no longer belongs to the current model.
+    /// </summary>
+    private int GetSelectedBOMLineIndex()
+    {
+        if (SelectedBOMLine == null || BomModel == null)
+            return -1;
+
+        return this.BomModel.Lines.IndexOf(SelectedBOMLine);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineUp))]
+    private void MoveBOMLineUp()
+    {
+        MoveSelectedBOMLine(GetSelectedBOMLineIndex() - 1);
+    }
+
+    private bool CanMoveBOMLineUp()
+    {
+        return GetSelectedBOMLineIndex() > 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineDown))]
+    private void MoveBOMLineDown()
+    {
+        MoveSelectedBOMLine(GetSelectedBOMLineIndex() + 1);
+    }
+
+    private bool CanMoveBOMLineDown()
+    {
+        var index = GetSelectedBOMLineIndex();
+
+        return index != -1 && index < this.BomModel.Lines.Count - 1;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineUp))]
+    private void MoveBOMLineToTop()
+    {
+        MoveSelectedBOMLine(0);
+    }
+
+    [RelayCommand(CanExecute = nameof(CanMoveBOMLineDown))]
+    private void MoveBOMLineToBottom()
+    {
+        MoveSelectedBOMLine(this.BomModel.Lines.Count - 1);
+    }
+
+    /// <summary>
+    /// Shifts the lines between the selected position and targetIndex by one slot and puts the
+    /// selected line at targetIndex, so the other lines keep their relative order.
+    /// </summary>
+    private void MoveSelectedBOMLine(int targetIndex)
+    {
+        var line = SelectedBOMLine;
+        var lines = this.BomModel.Lines;
+        var index = GetSelectedBOMLineIndex();
+
+        if (index == -1 || targetIndex < 0 || targetIndex >= lines.Count || targetIndex == index)
+            return;
+
+        if (targetIndex < index)
+        {
+            for (int i = index; i > targetIndex; i--)
+                lines[i] = lines[i - 1];
+        }
+        else
+        {
+            for (int i = index; i < targetIndex; i++)
+                lines[i] = lines[i + 1];
+        }
+
+        lines[targetIndex] = line;
+
+        // Replacing items can make the grid drop its selection, so the moved line is selected
+        // again and the command states are refreshed for its new position.
+        SelectedBOMLine = line;
+        NotifyBOMLineCommandsChanged();
+    }
+
+    private void NotifyBOMLineCommandsChanged()
+    {
+        EditBOMLineCommand.NotifyCanExecuteChanged();
+        RemoveBOMLineCommand.NotifyCanExecuteChanged();
+        MoveBOMLineUpCommand.NotifyCanExecuteChanged();
+        MoveBOMLineDownCommand.NotifyCanExecuteChanged();
+        MoveBOMLineToTopCommand.NotifyCanExecuteChanged();
+        MoveBOMLineToBottomCommand.NotifyCanExecuteChanged();
     }
 
     protected bool Validate(BOM bom)
